Once a shock wave has parked the light, it stays put however far the player walks away. The player then has to send another wave to get it back, and a light left far behind is easy to forget. Level designers should be able to limit, per light, how far the player may stray before a parked light returns by itself. Briefly crossing the limit must not be enough: the player should have to stay beyond it for a configurable time. Selecting the light should display the limit in the scene view. Existing scenes must behave as they do today unless a limit is set.

Update only acts when onPlayer is true: it lerps the light toward its target. When onPlayer is false, nothing runs in that method, so a parked light is completely passive. The ways back are a second shock wave through HandleOnShockWave, or an explicit call to SetOnPlayer, which the platform position switcher already makes. Neither depends on where the player is, and that is the gap: the light has no notion of having been left behind.

The natural place for this is the missing other half of that onPlayer branch in Update. While the light is parked, I measure how far the player is from it, and when that has been too far for long enough, I call SetOnPlayer. Going through that method matters, because returning is more than moving: as the header says, it also re-centers the boids on the player's boids and hides the puzzle shadow. Flipping onPlayer directly would leave the swarm and the shadow in the parked state, and the light would not move, because its target would still be its own transform.

I considered a plain timer that recalls the light some seconds after it was parked. That would punish a player who is standing right there working on a shadow puzzle, which is probably the main reason to park the light at all. Distance separates using the light from abandoning it, so distance is the condition, and time only serves as a grace period once the player is already out of range. That gives two settings: maxStayDistance and returnDelay.

The default for maxStayDistance is 0, meaning no limit, so a light in an existing scene gets the behaviour it has now. PlayerOutOfRange returns false before it reads the player at all in that case, so a parked light with no limit does not even start depending on Player.Instance during Update. A negative value counts as off too, which is the least surprising reading of a nonsensical radius. returnDelay defaults to 1 second and has no effect until a limit is set.

Take a limit of 10 and a delay of 1, with the light parked at (0, 0, 0) and the player standing at (12, 0, 0). Today Update does nothing, and the light is still at the origin however long the player waits. With the limit, the squared distance is 144 against 100, so the time out of range grows each frame. With frames of 0.25 seconds it reaches 1 on the fourth frame and SetOnPlayer runs. On the fifth frame the ordinary follow branch takes over: at speed 1.5 it covers 0.375 of the gap and puts the light at x = 4.5. No separate return movement is needed.

The boundary belongs to the inside. A player at (6, 8, 0) is exactly 10 away, 100 is not greater than 100, and the light stays. Comparing squares avoids a square root each frame, and since the limit is known to be positive by then, squaring it is safe. I use the full three-dimensional distance because the follow lerp moves the light in all three axes as well, so a parked light should normally sit close to the player's depth.

The wait has to be continuous. If the player is out for 0.75 seconds, steps back inside and leaves again, the count starts from zero, otherwise pacing along the edge would eventually recall the light for no reason the player could understand. It also has to start fresh on every parking. An automatic return leaves the counter at or above the delay, and without a reset in SetOffPlayer the next parking could recall the light on its first out-of-range frame. A delay of 0 means the light comes back on the first frame the player is beyond the limit, which is a reasonable thing to ask for.

One consequence is worth knowing when choosing values. The light trails the player, so it can be parked some way behind, possibly already beyond a small limit. The grace period then begins at once, and the player has that long to close the distance. Also, a wave sent just after an automatic return parks the light again, because the toggle only looks at onPlayer. Both follow from the existing rules, and a generous limit keeps them rare. Whether the shadow is cleaned up when the player has already left the puzzle zone probably rests with the zone itself, and should be checked in a scene with a limit set.

A bare number for a radius is hard to judge in the inspector, so I also draw a wire sphere around the light when it is selected and a limit is set. It reads transform rather than the cached _transform, since gizmos are drawn in edit mode too, before Start has had a chance to fill the cached field.

Tests should pin down that a parked light with the default limit stays parked at any distance, that it stays with the player exactly on the limit, and that it returns only after the full delay beyond it. Two more are worth having: one where stepping back inside restarts the wait, and one where a second parking after an automatic return gets its whole grace period again.

@@ -3,6 +3,8 @@
  * between following the player and staying where it is. Leaving the player re-centers its boids on
  * themselves and asks the current light puzzle zone to show its shadow. Returning re-centers the
  * boids on the player's boids and hides that shadow.
+ * When maxStayDistance is set, a light that was left behind also returns by itself once the player
+ * has been farther away than that for returnDelay seconds in a row.
  */
 using UnityEngine;
 
@@ -15,10 +17,16 @@
     public TrailBoids boids;
     public float speed = 1.5f;
     public bool stayOnWave = true;
+    [Tooltip("How far the player may go from a staying light before it returns by itself. 0 means no limit.")]
+    public float maxStayDistance = 0f;
+    [Tooltip("Seconds the player must remain beyond maxStayDistance before the light returns.")]
+    public float returnDelay = 1f;
     public AudioClip clip_Stay;
     public AudioClip clip_ComeBack;
 
     private bool onPlayer;
+    // Seconds the player has been beyond maxStayDistance without a break while the light stays.
+    private float outOfRangeTime;
 
     private void Awake()
     {
@@ -47,6 +55,36 @@
             // 1.5 and 60 fps, that is 2.5% of the remaining distance.
             _transform.position = Vector3.Lerp(_transform.position, target.position, speed * Time.deltaTime);
         }
+        else
+        {
+            UpdateStay();
+        }
+    }
+
+    // Runs each frame while the light stays where it is, and calls it back to the player once the
+    // player has been out of range for long enough.
+    void UpdateStay()
+    {
+        if (!PlayerOutOfRange())
+        {
+            // Coming back inside restarts the wait, so pacing along the edge never adds up to a
+            // return.
+            outOfRangeTime = 0f;
+            return;
+        }
+
+        outOfRangeTime += Time.deltaTime;
+        if (outOfRangeTime >= returnDelay)
+        {
+            SetOnPlayer();
+        }
+    }
+
+    bool PlayerOutOfRange()
+    {
+        if (maxStayDistance <= 0f) { return false; }
+        Vector3 toPlayer = Player.Instance.transform.position - _transform.position;
+        return toPlayer.sqrMagnitude > maxStayDistance * maxStayDistance;
     }
 
     void HandleOnShockWave()
@@ -85,10 +123,23 @@
         boids.rotationCenter = boids.center;
         SoundManager.Instance.PlaySound(clip_Stay);
         target = _transform;
+        // An automatic return leaves the old count behind; each stay gets its full delay.
+        outOfRangeTime = 0f;
         onPlayer = false;
         if (LightPuzzleTrigger.currentLightPuzzleTrigger != null)
         {
             LightPuzzleTrigger.currentLightPuzzleTrigger.HandleOnShockWave();
         }
     }
+
+    // Shows the stay limit in the scene view. This also runs in edit mode, before Start has set
+    // _transform, so it reads transform instead.
+    void OnDrawGizmosSelected()
+    {
+        if (maxStayDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, maxStayDistance);
+        }
+    }
 }
